Asking the subscription list for a page often returns fewer entries than were asked for. Each call makes at most one remote request. When the page size or the page position reaches beyond what that request returns, the page comes back short or empty, even though more subscriptions exist. The end of the list is also judged only by the total the API reports. If that total is higher than the real count, a later call can start over at the first remote page and duplicate entries. A page should come back full while more subscriptions exist, and a finished list should never be fetched again.

Today `UserSubscribe` works in four stages. It returns the cache if `Current_Index` has reached `Total`. It returns the cache if `List.Count` already covers `pageIndex * pageSize`. Otherwise it asks `_Youtube.YoutubeFollowers` for exactly one remote page, maps the items into `Subscriptions.List` and advances `Current_Index` by `ResultsPerPage`. Then it slices the cache with `GetItemsFromIndex`. The comment in the method already admits the gap: "At most one remote page is fetched per call, so a page larger than one remote page can come back short."

Here is an example. A caller asks for `pageIndex` 2 with `pageSize` 60 on an empty cache. Assume the API returns 50 items per page and reports `TotalResults` 200. The current code fetches once, so the cache holds 50 items. `GetItemsFromIndex(2, 60)` skips 60 and takes 60, which gives an empty sequence. The caller sees a blank page while 150 subscriptions are still unfetched. It has no signal to tell that apart from the real end of the list.

The second weakness is how the end is detected. The only end check is `Current_Index > 0 && Current_Index >= Total`. `Total` is whatever `PageInfo.TotalResults` said on the last response. Take a reported total of 120 with only 100 real items, in two full pages of 50. After the second page `Current_Index` is 100 and `Cursor` is set to the null `NextPageToken`. On the next call that needs more items, 100 is below 120, so the code calls `YoutubeFollowers("", null)`. The first call also started from an unset cursor, so this most likely requests the first page again. The same subscriptions then land in the cache a second time. A missing next-page token is the reliable end marker, and the code ignores it.

I want one rule. Keep fetching remote pages until the cache covers `pageIndex * pageSize`, or the list is known to be complete, or a fetch fails or yields nothing. The two short-circuit checks at the top of `UserSubscribe` already express "enough cached" and "complete". So they become the condition of a `while` loop. The body of the loop is the existing fetch-and-map code, moved into a private helper that reports whether it made progress.

The helper, `FetchNextSubscriptionPageAsync`, keeps the current fetch semantics exactly. It still calls `YoutubeFollowers("", Subscriptions.Cursor)` and stores `NextPageToken` into `Cursor`. It stores `TotalResults ?? 0` into `Total`. It still looks up the latest video per channel, one after another, maps each item through `_YoutubeMapper.UserSubscribe`, and advances `Current_Index` by `ResultsPerPage ?? 0`. A null response still leaves cursor and cache untouched, so the same page can be retried on a later call. What changes is the return value. It returns false on a null response or when the response held no items, and true otherwise. The loop uses that to stop instead of spinning on a page that never advances.

For the end of the list I add a private flag, `_SubscriptionsComplete`. The helper sets it when the response has a null or empty `NextPageToken`. A second helper, `SubscriptionsExhausted`, returns true when that flag is set. Otherwise it falls back to the existing `Current_Index > 0 && Current_Index >= Total` test, so a correct total still ends the list as before. The flag belongs to the current list, so `CreateSubscriptionList` clears it along with creating the new `SubscribeModel`. Otherwise a rebuilt list would never fetch anything.

I considered relying on `Cursor` alone, treating an empty cursor as "finished". But the cursor is also empty before the very first fetch, so the two states cannot be told apart without extra state. Checking `Total` more strictly does not help either, because the problem is that `Total` itself can be wrong. I also looked at asking for bigger remote pages. `YoutubeFollowers` takes only a string and the cursor here, so the page size is not under this method's control. Pushing the loop onto callers would leave every caller to repeat it, and it still gives them no way to tell a short page from the end. The loop therefore belongs in the controller, which already owns the cursor and the cache.

Running the first example under the new rule: `needed` is 120. The loop fetches page one (50 items), page two (100) and page three (150), then stops because 150 ≥ 120. `GetItemsFromIndex(2, 60)` returns items 60 to 119, a full page of 60. Page 1 with size 10 afterwards needs 10, which is already cached, so no request is made. That matches the old "enough cached" branch.

Running the second example: after page two the response carries no `NextPageToken`, so `_SubscriptionsComplete` becomes true. On the next call `SubscriptionsExhausted` is true and the loop body never runs, even though `Current_Index` 100 is below `Total` 120. The caller gets whatever the cache holds for that slice, and nothing is requested from the start again.

There are a few edge cases. The first call still fetches, because the flag is false and `Current_Index` is 0. A `pageSize` or `pageIndex` of zero gives `needed` 0, so the loop does not run. That matches the old behaviour, where `List.Count >= 0` returned from the cache at once. If a fetch fails halfway through filling a page, the loop breaks and the partial slice is returned. Before, a failure also returned what was cached. The cursor is untouched, so the next call resumes from the same place. An empty response that still carries a token also stops the loop. The token is stored, so a later call moves forward from it rather than looping inside one call.

One behaviour deliberately stays. `Current_Index` still advances by the reported `ResultsPerPage`, not by the number of items added, and the comment stating that moves into the helper unchanged. The comment about one extra request per subscription moves with it too. That cost now matters more. A call deep into the list can trigger several remote pages and one latest-video lookup per item in each of them, all sequential. That is the price of correct pages. Making those lookups concurrent would be a separate change. The comment about failed fetches also moves, and is still true there. The old comments about "at most one remote page" and about the cache-only short-circuits go away. The loop condition and its new comment replace them.

The public surface does not change. `UserSubscribe(int, int)` keeps its signature and still returns `GetItemsFromIndex(pageIndex, pageSize)`. `CreateSubscriptionList` is still parameterless. `UserSubscribe` still throws if the list was never created, since the loop condition reads `Subscriptions.List` first, just as the old checks read `Subscriptions.Current_Index` first. The comment-related methods, such as `CommentByVideoId`, `SendComment` and `DeleteComment`, are not affected.

A test should pin down several things. A page that spans two remote pages comes back with exactly `pageSize` items. A response without a next-page token stops all further requests even when `TotalResults` is larger than the fetched count. A null response leaves `Cursor` and `List` as they were. `CreateSubscriptionList` makes a fresh list fetchable again after a previous one completed. `YouTubeManager` is a concrete class built from a `TokenService`, so such a test probably needs a substitutable manager or an integration setup. That still has to be checked.

@@ -23,6 +23,8 @@
         readonly YoutubeMapper _YoutubeMapper;
         SubscribeModel Subscriptions { get; set; }
         string _UserChannelId;
+        // Set once a response arrives without a next page token; cleared by CreateSubscriptionList.
+        bool _SubscriptionsComplete;
         
         public YoutubeController(TokenService tokenService)
         {
@@ -33,6 +35,7 @@
         public void CreateSubscriptionList()
         {
             Subscriptions = new SubscribeModel();
+            _SubscriptionsComplete = false;
         }
 
         #region PRIVATES
@@ -49,6 +52,50 @@
             // pageIndex is 1-based: page 3 with pageSize 10 skips 20 items and takes the next 10.
             // Throws if CreateSubscriptionList has not been called first.
             return Subscriptions.List.Skip((pageIndex - 1) * pageSize).Take(pageSize);
+        }
+        bool SubscriptionsExhausted()
+        {
+            // A response without a next page token ends the list, whatever total was reported.
+            if (_SubscriptionsComplete)
+                return true;
+
+            // Otherwise the list ends once the fetched count reaches the reported total. The
+            // Current_Index > 0 check lets the first call fetch while Total is still 0.
+            return Subscriptions.Current_Index > 0 && Subscriptions.Current_Index >= Subscriptions.Total;
+        }
+        async Task<bool> FetchNextSubscriptionPageAsync()
+        {
+            var subs = await _Youtube.YoutubeFollowers("", Subscriptions.Cursor);
+
+            // On a failed fetch the cursor and cache stay unchanged, so the same page can be
+            // fetched again on the next call.
+            if (subs == null)
+                return false;
+
+            Subscriptions.Cursor = subs.NextPageToken;
+            Subscriptions.Total = subs.PageInfo.TotalResults ?? 0;
+
+            var added = 0;
+            foreach (var sub in subs.Items)
+            {
+                var channelId = sub.Snippet.ResourceId.ChannelId;
+                // One extra request per subscription, made one after another.
+                var scopeId = await _Youtube.GetLatestVideoId(channelId);
+
+                Subscriptions.List.Add(_YoutubeMapper.UserSubscribe(sub, channelId, scopeId));
+                added += 1;
+            }
+
+            // Advances by the page size the response reports, not by the number of items added.
+            Subscriptions.Current_Index += subs.PageInfo.ResultsPerPage ?? 0;
+
+            // Without a next page token there is nothing more to fetch; asking again with an
+            // empty cursor would request the first page again.
+            if (string.IsNullOrEmpty(subs.NextPageToken))
+                _SubscriptionsComplete = true;
+
+            // An empty page makes no progress, so the caller stops instead of asking again.
+            return added > 0;
         }
         #endregion
         
@@ -57,38 +104,16 @@
         
         public async Task<IEnumerable<SubscribeDatumModel>> UserSubscribe(int pageIndex, int pageSize)
         {
-            // Once the fetched count reaches the reported total, only the cache is served. The
-            // Current_Index > 0 check lets the first call fetch while Total is still 0.
-            if (Subscriptions.Current_Index > 0 && Subscriptions.Current_Index >= Subscriptions.Total)
-                return GetItemsFromIndex(pageIndex, pageSize);
-
-            // Enough items are already cached for this page, so no request is made.
-            if (Subscriptions.List.Count >= pageIndex * pageSize)
-                return GetItemsFromIndex(pageIndex, pageSize);
-
-            // At most one remote page is fetched per call, so a page larger than one remote page
-            // can come back short.
-            var subs = await _Youtube.YoutubeFollowers("", Subscriptions.Cursor);
-
-            // On a failed fetch the cursor and cache stay unchanged, so the same page can be
-            // fetched again on the next call.
-            if (subs == null)
-                return GetItemsFromIndex(pageIndex, pageSize);
-
-            Subscriptions.Cursor = subs.NextPageToken;
-            Subscriptions.Total = subs.PageInfo.TotalResults ?? 0;
-
-            foreach (var sub in subs.Items)
-            {
-                var channelId = sub.Snippet.ResourceId.ChannelId;
-                // One extra request per subscription, made one after another.
-                var scopeId = await _Youtube.GetLatestVideoId(channelId);
-
-                Subscriptions.List.Add(_YoutubeMapper.UserSubscribe(sub, channelId, scopeId));
-            }
-
-            // Advances by the page size the response reports, not by the number of items added.
-            Subscriptions.Current_Index += subs.PageInfo.ResultsPerPage ?? 0;
+            var needed = pageIndex * pageSize;
+
+            // Remote pages are fetched until the requested page is covered, the list is complete,
+            // or a fetch fails or comes back empty. When enough items are already cached, or the
+            // list is complete, no request is made.
+            while (Subscriptions.List.Count < needed && !SubscriptionsExhausted())
+            {
+                if (!await FetchNextSubscriptionPageAsync())
+                    break;
+            }
 
             return GetItemsFromIndex(pageIndex, pageSize);
         }
